Subscribing to or unsubscribing from a hook on the scene unload event handler gives no useful error when the installed Netcode version no longer has a matching member. The failed lookup goes unnoticed at the point where the wanted name and signature are still known, so mod authors cannot tell which target moved or how. All six events on that handler should instead fail with a MissingMethodException. It should state the wanted member, whether static or instance, its parameter types, the target type and assembly, and any same-named members that do exist. Hooks whose targets resolve must behave as before.

Each of the six events in SceneUnloadEventHandler does its work in one expression per accessor. It asks reflection for a method or constructor by binding flags and parameter types, and the result goes straight into HookEndpointManager.Add or Remove together with the subscriber. Nothing stands between the lookup and the hand-off. GetMethod and GetConstructor both report failure by returning null, and the class summary even says that a wrong flag leads to null, yet no accessor reacts to it.

The consequence is that the one place that knows what was wanted says nothing. The accessor for RegisterScene knows the name, the static flag and the four parameter types, but once null is passed on, that knowledge is gone. HookEndpointManager probably then complains about a null method or a null key, which tells a mod author that something is missing but not what. I have not checked the exact exception it raises, and the argument does not depend on it: a null argument carries no name or signature whatever the library does with it.

This matters more here than for an ordinary lookup, because the targets belong to a library that moves independently of these hooks. A mod built against one Netcode version can run against another in which a parameter was added or a method changed from static to instance. The class is also a mix of both kinds, with RegisterScene, SceneUnloadComplete and Shutdown resolved as static and OnShutdown, SceneUnloaded and the constructor resolved as instance, so a mismatch can come from the flag as easily as from the parameter list. The error has to show both.

I want the check where the lookup happens, so I put two small private helpers in this class, FindMethod and FindConstructor. They make the same reflection calls with the same combination of flags, a null binder and null modifiers, and they throw when the result is null. FindMethod takes the scope flag from each accessor, so BindingFlags.Static or BindingFlags.Instance stays readable at the event itself and the comments there remain true. FindConstructor only ever looks for instance constructors, as the present code does.

The alternative of testing for null inside each accessor would work, but it means twelve copies of the test and twelve chances for the message to drift from the lookup it describes. With the helpers, the message is built from the very name, flag and types that were searched for. The program also has a FindHookMethod that the manager's own events call with a name and parameter types. It probably searches the manager type rather than this nested one, and how it reports a miss would still have to be checked, so I do not bend it to serve a second target with static members and a constructor.

MissingMethodException is the right type because it is what the runtime itself uses for a method that is expected but absent, and constructors fall under it too. The text names the wanted member with its scope, the target type and the full assembly name, which includes the version. Then it gives every method of the same name that the type does have, in the same notation. That last part turns the error from a statement into a diagnosis: the reader can compare the two signatures directly.

Take a target that still matches, such as RegisterScene with the manager, a Scene, a LoadSceneMode and an AsyncOperation. Under the present lines GetMethod returns the method and Add receives it with the subscriber. Under the new lines GetMethod gets the same arguments, returns the same method, and the null test simply lets it through to Add. No message is built, because the search for candidates sits inside the throw and only runs after a miss.

Now suppose a Netcode version turns Shutdown into an instance method. Today the static lookup with an empty type array gives null and Add is called with null. With the helper, subscribing throws with text that begins "Cannot hook static Shutdown() on Unity.Netcode.NetworkSceneManager+SceneUnloadEventHandler" and ends "Methods found by that name: instance Shutdown()." If instead the constructor's client id became a UInt32, the wanted list would show System.UInt64 in third place and the candidate would show System.UInt32 there. If RegisterScene vanished altogether, the ending would read "none".

I print parameter types through ToString rather than the short name. The names get longer, but a type that moved to another namespace would otherwise look identical on both sides of the message, and the comparison would be useless in just that case. For candidates I search both static and instance methods, since a scope change is one of the failures I want to expose. For the constructor I list only instance constructors, so a static initializer never shows up as a false lead.

Removal goes through the same helpers as subscription. A mod that unsubscribes from a missing target therefore also gets MissingMethodException. I considered letting removal pass quietly, since nothing can have been attached to a target that does not exist, but that would hide a broken target and make the two accessors disagree. Handing null to Remove is hardly a behaviour anyone relies on. The visible change for callers is thus the exception type and text in a case that cannot install a hook today either.

I keep the target type behind a private property rather than a static field. A field would be filled by the class's own static initialization, and if the nested type could not be loaded the failure would come wrapped in a type initialization error. The property evaluates typeof when an accessor asks for it, much as now. The class summary has to change as well, because a wrong flag no longer ends in a silent null. The public events and delegates keep their names and shapes.

A test should first subscribe to and remove each of the six events against matching targets, to pin that every lookup still resolves. The failing side needs a target assembly in which a member differs: one case with the scope switched, one with a changed parameter type and one with the method absent. Each should expect MissingMethodException on both adding and removing, with the wanted signature in the text and either the differing candidate or "none" at the end. Other hook classes for the same manager probably have a similar gap, but their targets deserve their own look, so I keep this to the unload handler.

@@ -164,15 +164,57 @@
         /// <summary>
         /// Mixes static members, resolved with BindingFlags.Static and having no self in their
         /// delegates, with instance members, resolved with BindingFlags.Instance and having self
-        /// typed as object. Picking the wrong flag for a member makes the reflection lookup return
-        /// null.
+        /// typed as object. Picking the wrong flag for a member, or running against a Netcode
+        /// version whose signature differs, makes the event accessor throw a
+        /// MissingMethodException that describes the wanted member.
         /// </summary>
         public static class SceneUnloadEventHandler {
+            private const global::System.Reflection.BindingFlags AnyVisibility = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic;
+
+            // A property rather than a field, so a type that fails to load is reported by the
+            // accessor that needs it and not by this class's static initialization.
+            private static global::System.Type Target => typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler);
+
+            private static global::System.Reflection.MethodInfo FindMethod(string name, global::System.Reflection.BindingFlags scope, params global::System.Type[] parameterTypes) {
+                // Candidates are collected from both scopes, so a method that changed between
+                // static and instance still shows up in the message.
+                return Target.GetMethod(name, AnyVisibility | scope, null, parameterTypes, null)
+                    ?? throw MissingTarget(
+                        Describe(name, scope == global::System.Reflection.BindingFlags.Static, parameterTypes),
+                        global::System.Array.FindAll(Target.GetMethods(AnyVisibility | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Instance), method => method.Name == name));
+            }
+
+            private static global::System.Reflection.ConstructorInfo FindConstructor(params global::System.Type[] parameterTypes) {
+                return Target.GetConstructor(AnyVisibility | global::System.Reflection.BindingFlags.Instance, null, parameterTypes, null)
+                    ?? throw MissingTarget(
+                        Describe(".ctor", false, parameterTypes),
+                        Target.GetConstructors(AnyVisibility | global::System.Reflection.BindingFlags.Instance));
+            }
+
+            /// <summary>
+            /// Builds the error for a failed lookup: the wanted member, where it was searched, and
+            /// the members of the same name that exist there instead.
+            /// </summary>
+            private static global::System.MissingMethodException MissingTarget(string wanted, global::System.Reflection.MethodBase[] candidates) {
+                string found = candidates.Length == 0
+                    ? "none"
+                    : string.Join("; ", global::System.Array.ConvertAll(candidates, method => Describe(method.Name, method.IsStatic, global::System.Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType))));
+                return new global::System.MissingMethodException(
+                    "Cannot hook " + wanted + " on " + Target.FullName + " in " + Target.Assembly.FullName
+                    + ": no matching member. Methods found by that name: " + found + ".");
+            }
+
+            // Type.ToString keeps the namespace, so types that share a short name stay distinct.
+            private static string Describe(string name, bool isStatic, global::System.Type[] parameterTypes) {
+                return (isStatic ? "static " : "instance ") + name
+                    + "(" + string.Join(", ", global::System.Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
+            }
+
             public static event hook_RegisterScene RegisterScene {
                 // RegisterScene is static and matched by four parameters: the manager, the Scene,
                 // its LoadSceneMode and the AsyncOperation driving the load or unload.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RegisterScene>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("RegisterScene", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation) }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RegisterScene>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("RegisterScene", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation) }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RegisterScene>(FindMethod("RegisterScene", global::System.Reflection.BindingFlags.Static, typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation)), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RegisterScene>(FindMethod("RegisterScene", global::System.Reflection.BindingFlags.Static, typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation)), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_RegisterScene(global::Unity.Netcode.NetworkSceneManager networkSceneManager, global::UnityEngine.SceneManagement.Scene scene, global::UnityEngine.SceneManagement.LoadSceneMode loadSceneMode, global::UnityEngine.AsyncOperation asyncOperation);
@@ -182,8 +224,8 @@
             public static event hook_SceneUnloadComplete SceneUnloadComplete {
                 // SceneUnloadComplete is static but takes a SceneUnloadEventHandler argument; the
                 // lookup uses the real type while the delegates below receive it as object.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneUnloadComplete>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("SceneUnloadComplete", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler) }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneUnloadComplete>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("SceneUnloadComplete", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler) }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneUnloadComplete>(FindMethod("SceneUnloadComplete", global::System.Reflection.BindingFlags.Static, typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler)), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneUnloadComplete>(FindMethod("SceneUnloadComplete", global::System.Reflection.BindingFlags.Static, typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler)), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_SceneUnloadComplete(object sceneUnloadEventHandler);
@@ -193,8 +235,8 @@
             public static event hook_Shutdown Shutdown {
                 // The empty Type array selects the parameterless static Shutdown, distinct from
                 // the instance OnShutdown below because of the binding flags.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Shutdown>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("Shutdown", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Shutdown>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("Shutdown", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[] { }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Shutdown>(FindMethod("Shutdown", global::System.Reflection.BindingFlags.Static, new global::System.Type[] { }), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Shutdown>(FindMethod("Shutdown", global::System.Reflection.BindingFlags.Static, new global::System.Type[] { }), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_Shutdown();
@@ -208,8 +250,8 @@
             public static event hook_OnShutdown OnShutdown {
                 // OnShutdown is an instance method with no parameters; BindingFlags.Instance keeps
                 // it from being confused with static members.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnShutdown>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("OnShutdown", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnShutdown>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("OnShutdown", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnShutdown>(FindMethod("OnShutdown", global::System.Reflection.BindingFlags.Instance, new global::System.Type[] { }), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnShutdown>(FindMethod("OnShutdown", global::System.Reflection.BindingFlags.Instance, new global::System.Type[] { }), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_OnShutdown(object self);
@@ -218,8 +260,8 @@
 
             public static event hook_SceneUnloaded SceneUnloaded {
                 // SceneUnloaded is an instance method matched by a single Scene parameter.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneUnloaded>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("SceneUnloaded", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.SceneManagement.Scene) }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneUnloaded>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetMethod("SceneUnloaded", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::UnityEngine.SceneManagement.Scene) }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SceneUnloaded>(FindMethod("SceneUnloaded", global::System.Reflection.BindingFlags.Instance, typeof(global::UnityEngine.SceneManagement.Scene)), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SceneUnloaded>(FindMethod("SceneUnloaded", global::System.Reflection.BindingFlags.Instance, typeof(global::UnityEngine.SceneManagement.Scene)), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_SceneUnloaded(object self, global::UnityEngine.SceneManagement.Scene scene);
@@ -229,8 +271,8 @@
             public static event hook_ctor ctor {
                 // The constructor is matched by five parameters in order: manager, Scene, UInt64
                 // client id, LoadSceneMode and AsyncOperation.
-                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::System.UInt64), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation) }, null), value);
-                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::Unity.Netcode.NetworkSceneManager.SceneUnloadEventHandler).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::System.UInt64), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation) }, null), value);
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::System.UInt64), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation)), value);
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(global::Unity.Netcode.NetworkSceneManager), typeof(global::UnityEngine.SceneManagement.Scene), typeof(global::System.UInt64), typeof(global::UnityEngine.SceneManagement.LoadSceneMode), typeof(global::UnityEngine.AsyncOperation)), value);
             }
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_ctor(object self, global::Unity.Netcode.NetworkSceneManager networkSceneManager, global::UnityEngine.SceneManagement.Scene scene, global::System.UInt64 clientId, global::UnityEngine.SceneManagement.LoadSceneMode loadSceneMode, global::UnityEngine.AsyncOperation asyncOperation);
